Pressing the sign-in/sign-out button twice in quick succession starts two delayed actions. The second can fire a duplicate sign-in or undo the first by signing straight back out. Presses made while an action is waiting or a request is still running should be ignored.

Today `Redirect` starts a new `StartConnectionAction` coroutine on every trigger, with no check. Each coroutine waits half a second and only then looks at `isConnected`. Nothing marks a press as taken during that wait. `isConnecting` and `isDisconnecting` are only set after the delay, and even then `Redirect` never consults them.

Take a player who is disconnected and taps twice within half a second. The first coroutine sets `isConnecting` and calls `SignIn(ConnectionResult)`. The second wakes shortly after. If sign-in has already completed, it sees `isConnected` true and signs out. If not, it calls `SignIn` a second time. Under the new lines the second tap returns at once, and only one sign-in is made.

The two existing flags already mean "a request is in progress", so I reuse them in the check. They do not cover the delay window, so I add one more flag. It is set when `Redirect` accepts a press and cleared as soon as the coroutine wakes, before the connected state is read.

I considered setting `isConnecting`/`isDisconnecting` at press time instead. I rejected it because the coroutine deliberately decides which action to take only after the wait.

Reusing the flags exposes a gap: `ConnectionResult` clears only `isConnecting`. After a sign-out that leaves the service still connected, `ShowConnected` runs and `isDisconnecting` stays true. The button would then be dead for good. Its comment already says the request is over whatever its result, so it should clear both flags.

Deactivating the GameObject stops its coroutines. A pending action would then never clear the new flag, so `OnDisable` resets it.

A sign-in whose callback never arrives would still leave `isConnecting` set. That already freezes `Update` today, so I leave it as it is.

A test should cover three cases:
- two presses inside the delay produce exactly one `SignIn` call;
- a press during an outstanding sign-in is ignored;
- a sign-out that leaves the service connected still lets the next press through.

@@ -17,6 +17,8 @@
 
     bool isConnecting = false;
     bool isDisconnecting = false;
+    // Set from an accepted press until the delayed action starts, so presses in that window are ignored.
+    bool isActionPending = false;
 
     public NGUIButton _Button;
 
@@ -97,18 +99,29 @@
         {
             _Button.Trigger.triggerEnabled = false;
         }
+
+        // Deactivation stops the delayed action's coroutine, so nothing is pending any more.
+        isActionPending = false;
     }
 
     #endregion
 
     void Redirect()
-    {       
+    {
+        // Ignores presses while an action waits to start or a sign-in or sign-out is in progress,
+        // so a quick second press cannot queue a duplicate or opposite action.
+        if (isActionPending || isConnecting || isDisconnecting)
+            return;
+
+        isActionPending = true;
         StartCoroutine(StartConnectionAction());
     }
 
     IEnumerator StartConnectionAction()
     {
         yield return new WaitForSeconds(0.5f);
+
+        isActionPending = false;
 
         if (LazilyCreatedSceneSingleton<PlatformServiceConnection>.Instance.isConnected)
         {
@@ -130,6 +143,7 @@
     {
         // The request is over, whatever its result, so Update reconciles the view again.
         isConnecting = false;
+        isDisconnecting = false;
         if (LazilyCreatedSceneSingleton<PlatformServiceConnection>.Instance.isConnected)
         {
             ShowConnected();
